A UI connection is not let go of cleanly in every way it can end. A secondary connection that disconnects is dropped without being disposed. If a connection cannot be created or started, the main role it claimed stays taken, so no later UI can become main. When the handler kills its connections itself, the main one is disposed twice and treated as lost, which can trigger the configured shutdown. Every connection should be disposed once by the handler and give back the main role however it ends. Only a lost main connection should shut the service down. Creation and start errors should still reach the caller.

The handler has several ways to part with a connection, and each does a different share of the work. KillConnections disposes everything in the list and clears it, but leaves the main role alone. TearDownLiveApp removes one connection, and only for the main one goes on to free the role, perhaps shut down, and dispose. A failure while a connection is being set up does nothing at all. The three gaps in the task come from that split, so I want one rule for leaving the list rather than three separate repairs.

The plainest gap is the early return in TearDownLiveApp. For a connection where IsMainConnection is false, the method removes it from the list and stops. After that KillConnections can no longer reach it, because it only walks the list. The app is handed back from CreateLiveApp as a disposable, but the listener subscribes with a lambda that does nothing with the result, so probably nobody else disposes it either. With limited RPC on, no connection is main, so none is disposed after a disconnect.

The second gap is in setup. CreateLiveApp has already claimed the role by the time it constructs the app. If the constructor throws, the flag stays false with no app that could ever give it back. If StartConnectionWorker throws instead, the app is already in the list and nothing catches the failure, so the app stays there holding the role, probably without a thread watching it. Either way, every later UI is told it is not main.

The third gap is what happens after a deliberate kill. The worker thread still wakes up once its connection goes away, and TearDownLiveApp ignores what Remove returns. For a killed main connection the method therefore carries on as though the UI had vanished: it frees the role, calls Shutdown if _quitOnConnectionLost is set, and disposes an app that KillConnections has already disposed.

List.Remove already answers the question that matters, namely whether this caller is the one taking the connection out. I make that answer the rule. A small DetachConnection removes the app, frees the role if the app held it, and returns whether there was anything to remove. Whoever gets true owns the disposal; whoever gets false has nothing left to do. A separate "already disposed" marker per connection would only repeat what list membership says, and could drift away from it.

Take a main and a secondary connection with _quitOnConnectionLost true, and call Dispose(true). Under the present lines both are disposed and the list is cleared. Then the main worker finds nothing to remove, continues anyway, logs that the service is shutting down because the UI connection is lost, calls Shutdown and disposes a second time. Under the new lines the kill detaches and disposes each of them once and sets the flag back to true. When the main worker arrives, DetachConnection returns false and the teardown ends there, with no Shutdown and no second Dispose.

Now take a first connection whose start throws. At present the flag remains false and the list keeps one dead entry, so a second UI is constructed with isMainConnection false. With the change, the catch detaches the failed app, which sets the flag to true, disposes it and rethrows. The second UI is then constructed with isMainConnection true. The caller of CreateLiveApp still receives the same exception, because I use a bare throw.

A constructor failure needs its own handling, since there is no app to detach. I put the construction in a helper that returns the role only when this call had claimed it. That condition matters: a failing secondary connection must not set the flag while another app is still main, or two connections could hold the role together. For the same reason, the kill frees the role through the app that holds it instead of setting the flag unconditionally, because another call may have claimed the role without having reached the list yet.

I consider moving Shutdown and Dispose outside the lock, so that a slow teardown does not hold up a new UI. I decide against it. Today a UI that reconnects during the main teardown waits, and then finds the role free with the old app gone. Without the lock, either the new main overlaps the old one being disposed, or it arrives before the role is free and ends up secondary. Neither is worth the shorter wait, so DetachConnection expects its caller to hold the lock and its summary says so.

In KillConnections the loop can no longer run over the list directly, since detaching modifies it and the enumerator would throw on the next step. I walk a copy from ToArray, and the final Clear becomes unnecessary because each pass removes its own entry. The lock still covers the whole loop, so no connection can be added halfway through it.

For a main connection that really is lost, the sequence stays as it is: removal, the debug message, the role freed, the optional Shutdown, then Dispose. A failed start does not lead to Shutdown, which matches today, as an app that never got going is not a lost UI. If the caller disposes the returned app itself, the worker will probably see that as a disconnect and dispose it again. That already applies to the main connection and will now apply to secondary ones too, so EmpowerLiveApp.Dispose tolerating a repeat is worth checking.

The visible difference for the program is that Dispose(true) no longer sets off the configured shutdown by way of a killed main connection. The program makes that call itself, probably while it is already closing down, so a shutdown request at that point is noise at best. It should still be confirmed that nothing waits for it. The header comment and the summary on the flag both describe the old arrangement, so they have to change as well.

Tests should pin down who disposes and how often. A secondary connection that disconnects is disposed once, and the main role stays where it is. A main connection that disconnects triggers Shutdown only when configured, and the next connection is main. After a kill there is no Shutdown, each app is disposed once, and the role is free immediately. A throwing start and a throwing constructor each pass their exception on and leave the role available, while a secondary that fails in either place leaves the existing main untouched.

@@ -1,9 +1,11 @@
 /*
  * Tracks UI connections served over JSON-RPC and gives the first one the main role, unless limited
  * RPC is on. Each connection is started, added to a list, and watched by its own long-running
- * thread, which waits for the disconnect and then removes it under the same lock. When the main
- * connection drops, the role is freed for the next connection, the client is shut down if
- * configured, and the app is disposed. Every access to the list and the flag locks the list.
+ * thread, which waits for the disconnect and then removes it under the same lock. A connection
+ * leaves the list once, when it disconnects, fails to start or is killed. Whoever takes it out
+ * disposes it, and the main role is freed if it held it. The client is shut down, if configured,
+ * only when the main connection is lost, not when the handler kills it. Every access to the list
+ * and the flag locks the list.
  */
 using System.Collections.Generic;
 using Shared.Base.Stream.Interfaces;
@@ -21,7 +23,7 @@
 
 		/// <summary>
 		/// True while no connection holds the main role. CreateLiveApp claims it and
-		/// TearDownLiveApp restores it.
+		/// DetachConnection restores it, or ConstructLiveApp if there is no app to detach.
 		/// </summary>
 		private bool _mainConnectionAvailable = true;
 		private readonly List<LiveApps.Empower.EmpowerLiveApp> _connections = new List<LiveApps.Empower.EmpowerLiveApp>();
@@ -45,12 +47,12 @@
 		{
 			lock (_connections)
 			{
-				foreach (var connection in _connections)
+				// Detaching changes the list, so walk a copy of it.
+				foreach (var connection in _connections.ToArray())
 				{
+					DetachConnection(connection);
 					connection.Dispose();
 				}
-
-				_connections.Clear();
 			}
 		}
 
@@ -68,10 +70,31 @@
 				}
 			}
 			Log.Debug($"New incoming connection is main? '{isMainConnection}'");
-			var liveApp =  new LiveApps.Empower.EmpowerLiveApp(communication, _actionCenter, isMainConnection);
+			var liveApp = ConstructLiveApp(communication, isMainConnection);
 			StartLiveAppConnection(liveApp);
 
 			return liveApp;
+		}
+
+		private LiveApps.Empower.EmpowerLiveApp ConstructLiveApp(ITextMessageCommunication communication, bool isMainConnection)
+		{
+			try
+			{
+				return new LiveApps.Empower.EmpowerLiveApp(communication, _actionCenter, isMainConnection);
+			}
+			catch
+			{
+				// There is no app to detach yet, so a claimed role has to be given back here.
+				if (isMainConnection)
+				{
+					lock (_connections)
+					{
+						_mainConnectionAvailable = true;
+					}
+				}
+
+				throw;
+			}
 		}
 
 		private void StartLiveAppConnection(LiveApps.Empower.EmpowerLiveApp liveApp)
@@ -80,7 +103,23 @@
 			{
 				_connections.Add(liveApp);
 			}
-			StartConnectionWorker(liveApp);
+			try
+			{
+				StartConnectionWorker(liveApp);
+			}
+			catch
+			{
+				// No worker will tear this connection down, so let go of it here.
+				lock (_connections)
+				{
+					if (DetachConnection(liveApp))
+					{
+						liveApp.Dispose();
+					}
+				}
+
+				throw;
+			}
 			Log.Info("UI has connected to service.");
 		}
 
@@ -102,18 +141,14 @@
 
 		private void TearDownLiveApp(LiveApps.Empower.EmpowerLiveApp liveApp)
 		{
-			_connections.Remove(liveApp);
-			// Only the main connection is disposed here; any other connection is only removed from
-			// the list.
-			if (!liveApp.IsMainConnection)
+			// A connection that was killed is already detached and disposed, and it does not count
+			// as lost.
+			if (!DetachConnection(liveApp))
 			{
 				return;
 			}
 
-			Log.Debug("Removing main connection");
-			_mainConnectionAvailable = true;
-
-			if (_quitOnConnectionLost)
+			if (liveApp.IsMainConnection && _quitOnConnectionLost)
 			{
 				Log.Info("Shutting down the service because the UI connection is lost.");
 				liveApp.Shutdown();
@@ -121,5 +156,26 @@
 
 			liveApp.Dispose();
 		}
+
+		/// <summary>
+		/// Takes the connection out of the list and frees the main role if it held it. Returns false
+		/// if it was taken out before; otherwise the caller has to dispose it. The caller must hold
+		/// the lock on the list.
+		/// </summary>
+		private bool DetachConnection(LiveApps.Empower.EmpowerLiveApp liveApp)
+		{
+			if (!_connections.Remove(liveApp))
+			{
+				return false;
+			}
+
+			if (liveApp.IsMainConnection)
+			{
+				Log.Debug("Removing main connection");
+				_mainConnectionAvailable = true;
+			}
+
+			return true;
+		}
 	}
 }
